The result panels switch seven sprites to language-specific art and turn off their system-font text overlays unconditionally. If the chosen language has no image for one of those names, the lookup does not fail visibly: the sprite probably ends up showing whatever art sits at id 0 in its collection, and the overlay that could have shown the wording is already gone. The button or title then shows the wrong picture and no readable label. The sprite should switch art only when the localized image exists, and keep its current art otherwise. A sprite's overlay should be hidden only when its localized art is actually applied.

Today Start does two separate things to each of MoreBtn, ReplayBtn, FailTitle, SuccessTitle, SellBtn, NoSellBtn and NoShopBtn. First it deactivates the "SYSFONT" child unconditionally. Then it assigns spriteId from GetSpriteIdByName with the name that BraroRa.Lang.GetFileName builds from a base name. MoveSprite gets only the second step. Nothing connects the two steps, and nothing checks whether the lookup found anything.

The weak point is the one-argument GetSpriteIdByName. As far as I know the tk2d behaviour, it does not signal a miss. It probably falls through to the collection's lookup with a default of 0. So a language that lacks, say, the "replay" art gets spriteId 0 on ReplayBtn. That is the first sprite in the atlas, which is probably unrelated art. Because the overlay was switched off a few lines earlier, the player sees a wrong image and no text. The comment above the block also claims the art "follows the language chosen there", which is only true when the name exists.

The fix is to look the name up in a way that can report a miss. I want to use the sprite's Collection and call GetSpriteIdByName with an explicit default of -1. A negative result then means "not in this collection". In that case the sprite keeps the id it was authored with. Only a real hit assigns the new id. I fold the overlay decision into the same step: the SYSFONT child is deactivated only after localized art has been applied. When the art is missing I leave the child as it is rather than forcing it active. The prefab probably has it on already, which is why the present code bothers to turn it off. Forcing SetActive(true) could show an overlay that was deliberately off in some prefab.

I considered keeping the two blocks and only guarding the spriteId lines. That would still leave the overlays hidden for any sprite whose art is missing, so the core problem would remain. I also considered comparing the returned id against 0. But 0 is a legitimate id for whichever sprite happens to be first in the atlas, so that test would reject real art. An explicit -1 default is the only unambiguous signal. Two small protected helpers keep Start readable and avoid repeating the lookup eight times. One applies the localized art and returns whether it did. The other also hides the overlay on success.

MoveSprite has no overlay handling today, and I keep it that way. It goes through the art-only helper, so it also stops falling back to id 0 on a miss. NoSellBtn and NoShopBtn still both use "next", and the comment about that stays. The notice meshes, their SYSFONT/TEXT lookups and the fixed notice strings are untouched. The header comment says seven sprites lose their children and switch art. That is no longer unconditional, so I reword it. I also reword the two comments in Start to describe the conditional behaviour. Public field names stay the same, so the scene wiring and the test that mounts the component keep working.

Two examples. Suppose GetFileName("m-s", string.Empty) returns a name present in SuccessTitle's collection. Both before and after, SuccessTitle gets that id and its SYSFONT child is hidden. Now suppose GetFileName("sell", string.Empty) returns a name the collection lacks. Today SellBtn probably gets id 0 and its overlay is already off. With the new lines the collection returns -1, so SellBtn keeps its authored sprite and its SYSFONT child stays as the prefab left it. The overlay can then still show the label.

A test should load a language whose art set lacks one of the names. It should check that the affected sprite's spriteId equals its authored value and that its SYSFONT child is still active. For a name that exists, it should check that the id matches the collection's entry for that name and that the overlay is inactive. The existing screen test that instantiates GameSceneLanguage should keep passing, since Start still runs without exceptions when every name resolves.

@@ -1,7 +1,7 @@
 /*
  * Localizes the result panels at start. Two notice meshes are hidden so their system-font children
- * show fixed text. Seven sprites lose their system-font children and switch to art looked up by
- * name.
+ * show fixed text. Seven sprites switch to art looked up by name and lose their system-font
+ * children, but only when that art exists; otherwise they keep their current art and overlay.
  */
 using UnityEngine;
 
@@ -38,26 +38,37 @@
 		NoShopText_ = NoShopText.transform.FindChild(@"SYSFONT/TEXT").GetComponent<SysFontText>();
 		NoSellText_.Text = "現在離開關卡的話\n下一次就要從頭開始\n重新製作衣服唷-";
 		NoShopText_.Text = "就這樣走掉的話，\n這關的衣服\n就要重頭開始做唷！";
+		// Each sprite takes the id of the name BraroRa.Lang.GetFileName returns for its base name,
+		// so the art follows the language chosen there. A name missing from the collection leaves
+		// the sprite on its current art instead of falling back to id 0.
+		ApplyLocalizedSprite(MoveSprite, "moves-new");
 		// These sprites carry their wording in the image itself, so their system-font overlays are
-		// switched off.
-		MoreBtn.transform.FindChild("SYSFONT").gameObject.SetActive(false);
-		ReplayBtn.transform.FindChild("SYSFONT").gameObject.SetActive(false);
-		FailTitle.transform.FindChild("SYSFONT").gameObject.SetActive(false);
-		SuccessTitle.transform.FindChild("SYSFONT").gameObject.SetActive(false);
-		SellBtn.transform.FindChild("SYSFONT").gameObject.SetActive(false);
-		NoSellBtn.transform.FindChild("SYSFONT").gameObject.SetActive(false);
-		NoShopBtn.transform.FindChild("SYSFONT").gameObject.SetActive(false);
-		
-		// Each sprite takes the id of the name BraroRa.Lang.GetFileName returns for its base name,
-		// so the art follows the language chosen there.
-		MoveSprite.spriteId = (MoveSprite.GetSpriteIdByName(BraroRa.Lang.GetFileName("moves-new", string.Empty)));
-		MoreBtn.spriteId = (MoreBtn.GetSpriteIdByName(BraroRa.Lang.GetFileName("5mor", string.Empty)));
-		ReplayBtn.spriteId = (ReplayBtn.GetSpriteIdByName(BraroRa.Lang.GetFileName("replay", string.Empty)));
-		FailTitle.spriteId = (FailTitle.GetSpriteIdByName(BraroRa.Lang.GetFileName("m-f", string.Empty)));
-		SuccessTitle.spriteId = (SuccessTitle.GetSpriteIdByName(BraroRa.Lang.GetFileName("m-s", string.Empty)));
-		SellBtn.spriteId = (SellBtn.GetSpriteIdByName(BraroRa.Lang.GetFileName("sell", string.Empty)));
+		// switched off, but only once the localized art has actually been applied.
+		ApplyLocalizedButton(MoreBtn, "5mor");
+		ApplyLocalizedButton(ReplayBtn, "replay");
+		ApplyLocalizedButton(FailTitle, "m-f");
+		ApplyLocalizedButton(SuccessTitle, "m-s");
+		ApplyLocalizedButton(SellBtn, "sell");
 		// The sell-skip and shop-skip buttons share the same next art.
-		NoSellBtn.spriteId = (NoSellBtn.GetSpriteIdByName(BraroRa.Lang.GetFileName("next", string.Empty)));
-		NoShopBtn.spriteId = (NoShopBtn.GetSpriteIdByName(BraroRa.Lang.GetFileName("next", string.Empty)));
+		ApplyLocalizedButton(NoSellBtn, "next");
+		ApplyLocalizedButton(NoShopBtn, "next");
+	}
+
+	// Switches the sprite to the localized art for baseName when its collection has it.
+	// Returns false and leaves the sprite untouched when no such art exists.
+	protected bool ApplyLocalizedSprite(tk2dSprite sprite, string baseName)
+	{
+		int id = sprite.Collection.GetSpriteIdByName(BraroRa.Lang.GetFileName(baseName, string.Empty), -1);
+		if (id < 0)
+			return false;
+		sprite.spriteId = id;
+		return true;
+	}
+
+	// Hides the system-font overlay only when the localized art, which carries the wording, is in place.
+	protected void ApplyLocalizedButton(tk2dSprite sprite, string baseName)
+	{
+		if (ApplyLocalizedSprite(sprite, baseName))
+			sprite.transform.FindChild("SYSFONT").gameObject.SetActive(false);
 	}
 }
